The queue calculator decides in two separate places whose permissions a deployed queue ends up with: once when the queue is rebuilt and once when it is altered. Both places spell out the same IgnorePermissions choice between restoring the target's permissions and applying the source's, and the comments around them describe it again. Someone adjusting one could easily miss the other, and rebuilt and altered queues would then be treated differently without any warning. Please have that rule stated and explained only once. The permission work queued for every queue, and its order, must stay exactly as it is today.

The rule at stake is small. When IgnorePermissions is enabled, the target's existing permissions go to AddPermissionToRestore; otherwise the source's permissions go to AddAlterPermission. QueueObjectForRebuild writes that out as an if/else after it has dropped the target and created the source. The alter path writes the identical if/else after pairing the two permission sets with AddTarget. The conditions, the arguments and the calls on m_PermissionChangesCalculator match exactly, so this is one decision held in two copies.

The prose is duplicated as well. The summary on the rebuild method gives an example of the option being on and off, the comment in the alter path says that either the target's permissions are restored or the source's are applied, following the same rule as a rebuild, and a further comment sits directly above the second if/else. That remark about following the same rule is a promise nothing enforces. If one branch changes and the other does not, everything still compiles and the comment simply becomes wrong.

I want one private method that takes the source and target queues and makes the choice, called from both paths. I name it RestoreOrApplyPermissions because those are its two outcomes, and I move the on/off example into its summary, where it sits beside the code it describes. The rebuild summary then points to it, and the alter comment says only that the rule is shared. Passing the queues rather than their permission sets keeps the signature in line with the other helpers here, which take a sourceQueue and a targetQueue.

The code suggests a shorter route, which is to have the rebuild call the alter path's sub-object processing. I reject that because the two paths differ in what surrounds the rule. The alter path queues permission work only when the two sets differ under m_Options, and it calls AddTarget first. A rebuild does neither: its target queue is dropped, so it queues the permissions unconditionally. Borrowing the alter path would skip permissions whenever source and target already agree, which is precisely when a freshly created queue still needs them. It would also bring in extended property and authorization work meant for a pair that stays in place.

For the same reason AddTarget stays in the alter path and does not move into the shared method. Putting it there would make a rebuild pair the permission sets, which it does not do today. The inequality check also stays where it is, around both the pairing and the call. Only the part that is truly common moves, so the shared method needs no flag telling it which path it serves.

Take a rebuild with IgnorePermissions on, where the target grants RECEIVE to one role and the source grants nothing. Today the drop and the create are queued, then AddPermissionToRestore receives the target's set; with the shared method the same call arrives at the same point with the same argument. Now take an altered pair with IgnorePermissions off, where the source grants RECEIVE and the target does not, so the sets compare as different. Today AddTarget receives both sets and AddAlterPermission then receives the source's; afterwards the sequence is identical.

One case needs care in reading, though not in behaviour. With IgnorePermissions on, the comparison under m_Options probably treats differing permission sets as equal, in which case the alter path seldom reaches the restore branch at all. I have not established that, and it would have to be checked in the permissions type itself. It is no reason to drop the branch for alters: the shared method keeps both outcomes available to both callers, and the comparison goes on deciding whether the alter path gets that far.

The method is private, so nothing outside the class has to change. Tests should pin the four combinations of rebuild or alter with IgnorePermissions on or off, checking which permission set is queued and through which call. Two further checks guard the differences I am deliberately keeping: a rebuild with equal permission sets still queues permissions and never calls AddTarget, while an altered pair whose sets compare equal queues no permission work.

@@ -211,22 +211,14 @@
 
         /// <summary>
         /// Drops the target with the source supplied, so its services are rebuilt, then creates the
-        /// source. Example: with IgnorePermissions on, the target's existing permissions are
-        /// restored on the new queue; with it off, the source's permissions are applied.
+        /// source. Permissions are always queued for the new queue, following the rule in
+        /// <see cref="RestoreOrApplyPermissions"/>.
         /// </summary>
         private void QueueObjectForRebuild(Queue sourceQueue, Queue targetQueue)
         {
             QueueObjectForDrop(targetQueue, sourceQueue);
             QueueObjectForCreate(sourceQueue);
-
-            if (m_Options.AreAnyEnabled(Options.IgnorePermissions))
-            {
-                m_PermissionChangesCalculator.AddPermissionToRestore(targetQueue.Permissions);
-            }
-            else
-            {
-                m_PermissionChangesCalculator.AddAlterPermission(sourceQueue.Permissions);
-            }
+            RestoreOrApplyPermissions(sourceQueue, targetQueue);
         }
 
         // Processes SubObjects for an Alter
@@ -236,20 +228,10 @@
             if (!sourceQueue.Permissions.Equals(targetQueue.Permissions, m_Options))
             {
                 // Permission work is queued only when the permission sets differ under the current
-                // options. AddTarget pairs the two sets first; then either the target's
-                // permissions are restored or the source's are applied, following the same rule as
-                // a rebuild.
+                // options. AddTarget pairs the two sets first; then the rule shared with a rebuild
+                // decides which of them is used.
                 m_PermissionChangesCalculator.AddTarget(sourceQueue.Permissions, targetQueue.Permissions);
-
-                // Check if ignoring existing permissions - if so add existing permissions to the queue as permissions to restore.
-                if (m_Options.AreAnyEnabled(Options.IgnorePermissions))
-                {
-                    m_PermissionChangesCalculator.AddPermissionToRestore(targetQueue.Permissions);
-                }
-                else
-                {
-                    m_PermissionChangesCalculator.AddAlterPermission(sourceQueue.Permissions);
-                }
+                RestoreOrApplyPermissions(sourceQueue, targetQueue);
             }
 
             m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(sourceQueue.ExtendedProperties, targetQueue.ExtendedProperties, targetQueue);
@@ -258,5 +240,23 @@
             // differed.
             m_AlterAuthorizationChangesCalculator.ProcessAuthorization(sourceQueue, targetQueue);
         }
+
+        /// <summary>
+        /// Decides whose permissions the deployed queue ends up with, for an alter and a rebuild
+        /// alike. Example: with IgnorePermissions on, the target's existing permissions are
+        /// restored; with it off, the source's permissions are applied.
+        /// </summary>
+        private void RestoreOrApplyPermissions(Queue sourceQueue, Queue targetQueue)
+        {
+            // Check if ignoring existing permissions - if so add existing permissions to the queue as permissions to restore.
+            if (m_Options.AreAnyEnabled(Options.IgnorePermissions))
+            {
+                m_PermissionChangesCalculator.AddPermissionToRestore(targetQueue.Permissions);
+            }
+            else
+            {
+                m_PermissionChangesCalculator.AddAlterPermission(sourceQueue.Permissions);
+            }
+        }
     }
 }
